Filling in the colour and image-adjustment part of a copy job is easy to get silently wrong. Every optional setting there, such as a balance channel, brightness, colour mode or text level, is sent only if a separate flag is raised as well. Assign the value, forget the flag, and the request goes out without it and without any error. Callers should be able to supply any of these optional settings in a single step and rely on it being sent, zero included. Code that assigns values and flags itself must keep working, and the XML format must not change.

The request classes here describe what XmlSerializer writes, and the convention they follow is the usual one for optional value types: a public field holds the value and a second bool field, named after it with Specified at the end, decides whether the element is written at all. The opening comment says so, and the remark beside DuplexModeSpecified spells out the consequence, which is that setting the value without the flag sends nothing.

That convention suits the serializer and works against the person filling in the object. Two assignments express one intention, and nothing connects them. If the second is missing, the code compiles, the request serializes, and the element is simply absent. The service then probably falls back on its own default, so the mistake would show up as a copy that looks slightly off and not as a failure.

The colour and image settings are where this costs most. Balance pairs a flag with each of its four channels, ImageAdjust does it for eleven sbyte settings, and ColorInfo does it for Mode, BiColor, GlossMode and TextLevel. A caller who tunes several of these writes twice as many statements as there are settings, and any one of the flags can be dropped or mistyped as a neighbour's.

Take a caller who wants a little less cyan and writes Cyan = -2 on a fresh Balance. CyanSpecified is still false, so the Balance element goes out with no Cyan child in it. With a setter on the class, SetCyan(-2) stores -2 and turns CyanSpecified on, and the element contains Cyan with the value -2. Yellow, Magenta and Black stay out, because their flags are untouched.

Zero deserves the same look. TextLevel = 0 on a new ColorInfo changes nothing at all, since the field already holds 0 and TextLevelSpecified is false, so the request carries no TextLevel. Calling SetTextLevel(0) leaves the value at 0 but raises the flag, and an explicit 0 is sent. That rules out any scheme that guesses the flag from whether the value differs from its default, because a deliberate zero would be lost.

The first alternative I consider is turning the value fields into properties whose setters raise the flag. It reads nicely, but it alters what existing assignments do: code that today assigns a value and leaves the flag false on purpose would start sending it. It also breaks any caller that passes one of these public fields by ref, and it requires recompiling everything built against the fields. I don't want to take that on for a convenience.

The second alternative is nullable fields in place of the pairs. That changes the type of public members, removes flags that other code assigns, and by default makes the serializer write an empty value as a nil element where today there is no element. The service contract is not mine to move, so I rule it out too.

Methods avoid all of this. XmlSerializer writes only public fields and properties, so a public method named Set plus a member name on a serialized class has no influence on the elements, their names or their order. The fields and flags remain exactly as they are, and old code and new code can work on the same object. I therefore add one setter per optional member, named Set plus the member name, and each does just two assignments.

I prefer one setter per member to a single method taking all the channels. A combined method for Balance would need some way of saying that a channel is to be left out, and sending only one channel is an ordinary thing to want. For ImageAdjust it would mean eleven parameters in a row of the same sbyte type, which invites swapped arguments and trades one silent mistake for another.

Two classes need care about which members get a setter. In MonoColor only Mode is optional; Color has no flag and is always written, so a setter for it would suggest a choice that does not exist. In BaseColor the setter for Color must leave Enable alone. Naming a colour and enabling the base colour are separate decisions, and a method that quietly turned on the second would be a surprise of its own.

The nested objects stay as they are. Balance inside ImageAdjust, and BaseColor inside ColorInfo, are reference types that appear when assigned and vanish when null, so there is no flag to forget. A caller still creates the Balance, calls its setters and assigns it. The setters are for values that have a flag and nothing else.

There is also the question of taking a setting back. After SetBrightness(5) a caller may want brightness omitted again, and setting BrightnessSpecified to false does that as it always has. I don't think a second family of clearing methods earns its place, but the comments should mention the flag so that nobody looks for one. The opening comment and the remark by DuplexModeSpecified should also point to the setters, while making plain that the scan settings are still paired by hand; I am keeping this to colour and image adjustment.

On the calling side, BeginAppReqSetJob takes a TypeAppReqSetJob as its first argument, and that type and its members are not touched, so the call compiles and sends what it sends today. Nothing in the setters validates a range either. The sbyte parameter gives the same limits as the field, and whatever narrower range a device accepts is its own affair and probably differs between models.

A test should serialize the objects and look at the XML, since that is where the fault appears. It should call each setter on a fresh instance and check that exactly that one optional element is present with the given value, which catches a setter that raises a neighbour's flag. It should cover an explicit zero, check that SetColor on BaseColor leaves Enable false, and check that an assignment to the field alone still produces no element. Lowering the flag after a setter call should make the element disappear again.

@@ -4,8 +4,10 @@
  * a JobCommonConfiguration (job identity, colour settings, image adjustment) and the scan, print
  * and send settings, each as a nested object. TypeHeaderReq is the SOAP header and is written in a
  * different namespace from the body types. Most value-type members have a paired bool
- * "...Specified" field, which decides whether that member is written at all. Several nested types
- * are imported through the aliases below instead of being declared here.
+ * "...Specified" field, which decides whether that member is written at all. The colour and image
+ * adjustment classes also have a Set method for each such member, which stores the value and turns
+ * its flag on in one call; the serializer ignores these methods. Several nested types are imported
+ * through the aliases below instead of being declared here.
  */
 using System.Xml.Serialization;
 using OriginalOrientation = DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetCopyProgram.OriginalOrientation;
@@ -33,6 +35,8 @@
         /// XmlSerializer writes DuplexMode only when this flag is true and sets the flag when the
         /// element is read back, so setting DuplexMode without the flag sends nothing. Every
         /// "...Specified" field in this document works the same way for the member just above it.
+        /// The scan settings are paired by hand; Balance, ImageAdjust, BaseColor, MonoColor and
+        /// ColorInfo offer Set methods that assign the value and the flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DuplexModeSpecified;
@@ -156,6 +160,30 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BlackSpecified;
+
+        /// <summary>
+        /// Each setter stores one channel and turns its flag on, so the channel is sent even when
+        /// it is 0. To leave a channel out again, set its flag back to false.
+        /// </summary>
+        public void SetYellow(sbyte value) {
+            Yellow = value;
+            YellowSpecified = true;
+        }
+
+        public void SetMagenta(sbyte value) {
+            Magenta = value;
+            MagentaSpecified = true;
+        }
+
+        public void SetCyan(sbyte value) {
+            Cyan = value;
+            CyanSpecified = true;
+        }
+
+        public void SetBlack(sbyte value) {
+            Black = value;
+            BlackSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -244,6 +272,65 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Balance Balance;
+
+        /// <summary>
+        /// Each setter stores one setting and turns its flag on, so the setting is sent even when
+        /// it is 0. To leave a setting out again, set its flag back to false.
+        /// </summary>
+        public void SetBrightness(sbyte value) {
+            Brightness = value;
+            BrightnessSpecified = true;
+        }
+
+        public void SetContrast(sbyte value) {
+            Contrast = value;
+            ContrastSpecified = true;
+        }
+
+        public void SetSaturation(sbyte value) {
+            Saturation = value;
+            SaturationSpecified = true;
+        }
+
+        public void SetRed(sbyte value) {
+            Red = value;
+            RedSpecified = true;
+        }
+
+        public void SetGreen(sbyte value) {
+            Green = value;
+            GreenSpecified = true;
+        }
+
+        public void SetBlue(sbyte value) {
+            Blue = value;
+            BlueSpecified = true;
+        }
+
+        public void SetHue(sbyte value) {
+            Hue = value;
+            HueSpecified = true;
+        }
+
+        public void SetDensity(sbyte value) {
+            Density = value;
+            DensitySpecified = true;
+        }
+
+        public void SetMonochromeDensity(sbyte value) {
+            MonochromeDensity = value;
+            MonochromeDensitySpecified = true;
+        }
+
+        public void SetBackGroundDensity(sbyte value) {
+            BackGroundDensity = value;
+            BackGroundDensitySpecified = true;
+        }
+
+        public void SetSharpness(sbyte value) {
+            Sharpness = value;
+            SharpnessSpecified = true;
+        }
     }
     
     /// <summary>
@@ -261,6 +348,14 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColorSpecified;
+
+        /// <summary>
+        /// Stores Color and turns its flag on. Enable is a separate choice and is left as it is.
+        /// </summary>
+        public void SetColor(EnumColor value) {
+            Color = value;
+            ColorSpecified = true;
+        }
     }
     
     /// <summary>
@@ -278,6 +373,14 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumColor Color;
+
+        /// <summary>
+        /// Stores Mode and turns its flag on. Color is always written, so it needs no setter.
+        /// </summary>
+        public void SetMode(EnumMonoColorMode value) {
+            Mode = value;
+            ModeSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -326,6 +429,30 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public BaseColor BaseColor;
+
+        /// <summary>
+        /// Each setter stores one optional member and turns its flag on, so the member is sent
+        /// whatever its value. To leave it out again, set its flag back to false.
+        /// </summary>
+        public void SetMode(EnumMode value) {
+            Mode = value;
+            ModeSpecified = true;
+        }
+
+        public void SetBiColor(EnumBiColor value) {
+            BiColor = value;
+            BiColorSpecified = true;
+        }
+
+        public void SetGlossMode(bool value) {
+            GlossMode = value;
+            GlossModeSpecified = true;
+        }
+
+        public void SetTextLevel(sbyte value) {
+            TextLevel = value;
+            TextLevelSpecified = true;
+        }
     }
     
     /// <summary>
